The level harness always waits a fixed minute of scene time before giving up, and when it does, the timeout says nothing useful. A test that expects the plane to drop a jumper within a few seconds still burns 600 frames before failing. It then reports only the generic "operation has timed out", not what it was waiting for. I want callers to be able to give RunUntil and NextJumper their own limit in seconds, with the current minute as the default. I also want a timeout from NextJumper to say what was awaited and for how long, so failing tests are quick and readable.

Today RunUntil checks its condition before each frame and throws a bare `new TimeoutException()` when its counter reaches 600. With `Frame` at 0.1 that is the minute of scene time the comment promises. NextJumper builds on it, waiting until some "Man(Clone)" not yet in `seen` exists. So both waits share one hard-coded limit. Neither can be shortened by a caller who knows a jumper should appear within a couple of seconds. When the limit is hit, the exception's default text tells the reader nothing about which wait failed.

I want the limit to be a named constant beside `Frame`, so the default is stated once and can be passed around. RunUntil gains an optional `seconds` parameter that defaults to it. NextJumper gets the same parameter and forwards it. The constant is a compile-time `const float`, so it can serve as a default argument. Every existing call, such as `level.RunUntil(() => level.Plane.transform.position.x <= level.LeftWall.transform.position.x)` or a plain `level.NextJumper()`, still compiles and waits exactly as long as before.

The seconds become a frame count by `(int)Math.Round(seconds / Frame)`, the same rounding Run already uses for the same reason: float division is inexact. For the default, 60 / 0.1 comes out at or very near 600 and rounds to 600, so the old bound is kept exactly. For a call such as `NextJumper(2)`, the limit becomes 20 frames instead of 600.

I keep the `i == limit` check at its current place, before `Engine.RunFrame`. A limit of zero therefore means "check once, run nothing". If the condition already holds, it returns at once as today; if not, it throws at once. Negative seconds would give a negative limit that the equality test never meets, so the loop could run forever. I reject them up front with an ArgumentOutOfRangeException instead of quietly treating them as zero.

For the message, I considered always building a fuller text. But a bare RunUntil call has nothing to describe except a lambda, and the plain TimeoutException it throws today should stay as it is. So RunUntil also takes an optional description. With no description it throws the same parameterless TimeoutException as before. With one, it throws a TimeoutException whose message names the description, the seconds and the frame count. NextJumper passes "new jumper". A jumper that never comes within the default now reads "No new jumper after 60 seconds of scene time (600 frames)." instead of the generic text. This is the one difference an existing caller can observe, and only in the message: the exception type is unchanged.

The alternative of a separate overload or a second NextJumper-only loop would duplicate the frame stepping and the timeout logic. Optional parameters keep one loop and leave every present call site untouched. I put `seconds` before `description` because a custom limit is the more common need. Callers who want both can still use named arguments.

The comments have to follow. The header block currently says only that Run and RunUntil step in frames of `Frame` seconds and that NextJumper waits for unseen "Man(Clone)" objects. I extend it to say that the waits give up after the default limit unless given another, and that NextJumper's timeout names what it waited for. The comment above RunUntil, which says "for a minute of scene time at most", becomes a statement of the default limit and of the rounding. The comment above NextJumper mentions the limit too.

A test should pin down a few things. A fresh Level with `NextJumper(0)` throws TimeoutException at once, because no clone exists before the first frame, and its message contains "new jumper". `RunUntil(() => true, 0)` returns without running a frame. `RunUntil(() => false, 0.5f)` throws after exactly five frames of scene time. `RunUntil(() => false, -1)` throws ArgumentOutOfRangeException rather than hanging. The drop-point test, which calls NextJumper five times with no argument, should pass unchanged.

@@ -3,9 +3,10 @@
  * AudioManager with one AudioSource per Sounds name. It also adds a LevelMaster with a drop point
  * for each DropPoints entry, a jumper template taken back out of the scene, and the plane, ship,
  * helicopter, bird and walls, each with a collider. Run and RunUntil step Engine in frames of
- * Frame seconds, and NextJumper waits for unseen "Man(Clone)" objects. Hit delivers a contact to
- * both objects, and IsPlaying reads AudioManager.Instance, so both static helpers need a built
- * Level.
+ * Frame seconds, and NextJumper waits for unseen "Man(Clone)" objects. RunUntil and NextJumper
+ * give up after MaxWait seconds of scene time unless given another limit, and NextJumper's
+ * timeout says what it waited for. Hit delivers a contact to both objects, and IsPlaying reads
+ * AudioManager.Instance, so both static helpers need a built Level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class Level
 {
     public const float Frame = 0.1f;
+    // How long RunUntil and NextJumper wait, in seconds of scene time, unless told otherwise.
+    public const float MaxWait = 60;
     public static readonly string[] Sounds = { "Plane", "Birds", "Bonus", "Hit", "Helicopter", "Shark" };
     public static readonly float[] DropPoints = { 6, 3, 0, -3, -6 };
 
@@ -91,22 +94,30 @@
         for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.RunFrame(Frame);
     }
 
-    // Runs frames until the condition holds, for a minute of scene time at most.
-    public void RunUntil(Func<bool> done)
+    // Runs frames until the condition holds, for MaxWait seconds of scene time at most unless
+    // seconds gives another limit. The limit is rounded to whole frames as in Run, so the default
+    // allows 600 frames; a description, if given, names what was awaited in the timeout.
+    public void RunUntil(Func<bool> done, float seconds = MaxWait, string description = null)
     {
+        if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+        int limit = (int)Math.Round(seconds / Frame);
         // The condition is checked before every frame, so one that already holds runs no frame at
-        // all.
+        // all, and a limit of 0 frames checks once and then gives up.
         for (int i = 0; !done(); i++)
         {
-            if (i == 600) throw new TimeoutException();
+            if (i == limit)
+                throw description == null
+                    ? new TimeoutException()
+                    : new TimeoutException($"No {description} after {seconds} seconds of scene time ({limit} frames).");
             Engine.RunFrame(Frame);
         }
     }
 
-    // Runs frames until the plane drops a jumper not handed out before.
-    public GameObject NextJumper()
+    // Runs frames until the plane drops a jumper not handed out before, waiting MaxWait seconds
+    // of scene time at most unless seconds gives another limit.
+    public GameObject NextJumper(float seconds = MaxWait)
     {
-        RunUntil(() => Engine.Objects.Any(IsNewJumper));
+        RunUntil(() => Engine.Objects.Any(IsNewJumper), seconds, "new jumper");
         // Clones are appended to the scene, so this takes the earliest-created jumper not yet
         // returned.
         GameObject man = Engine.Objects.First(IsNewJumper);
